The dialog for incoming signal types gives the user very little to go on. The window has no title of its own, the three grid rows carry only internal English field names and no readable captions, and the two label items around the grid have no text. Where the labels, the grid and the buttons sit is left entirely to layout defaults. Please give the window a German title, German row captions and two short German hints, and arrange it so that OK and Cancel sit side by side at the lower right. Data binding and button behaviour must stay as they are.

The set-up of this dialog describes its structure but hardly anything a user reads. The grid gets three rows built straight from field names, NewSignalType, SignalType and SelectedSignalTypes, and nothing sets a caption on them. A row header therefore has either nothing or the raw name to show. The form has a name but is assigned no title next to it, and simpleLabelItem1 and simpleLabelItem2 go into the layout group with no text beside them.

The arrangement has the same gap. The layout group receives its five items in a sensible order, but the grid item and the two button items only get a control and a hidden text. None of them has a location or a size, so the layout control has to decide by itself where they go. The layout control is also filled while it is live, because only the form's own layout is suspended. I cannot say from the code exactly how the result looks, and that is the weakness: the code does not say it either.

For the captions I want the rows as named fields, built with the same field names as before and then given a caption through Properties. The alternative is to keep them inline in the AddRange call, but an EditorRow built there leaves no named field to set a caption on, only its index in Rows. Giving the constructor a German string is no option, since its argument is the field the row binds to. Order matters too: other code in the class may reach rows by index, so the new signal type stays first, the signal type second and the selected ones third.

Take the row for SignalType. Under the present lines it is bound to SignalType and has no caption assigned. Under the new lines it is still bound to SignalType, and its header reads "Signaltyp". The first row becomes "Neuer Signaltyp" and the third "Ausgewählte Signaltypen". That last caption is the longest, and a narrow header column would cut it off, so I set RowHeaderWidth to 150. The grid keeps the remaining width for values.

For the arrangement I give every item an explicit location and size inside a group of 380 by 230, which is the client size of the form. The first label takes the top 20 pixels, the grid item runs from 20 to 184, and the second label ends at 204. The last 26 pixels hold the button row. As an example, the item for OK has no location assigned today; with the new values it starts at 220, 204 and is 80 wide, so it ends at 300, exactly where the Cancel item begins. Cancel then ends at 380, the right edge. The 220 pixels to the left need an empty space item, otherwise the layout would probably stretch the buttons to fill the row.

Explicit positions are only dependable if the layout control does not rearrange things while it is being filled. I therefore put the layout control, its group and all six items between BeginInit and EndInit, and suspend and resume the layout of the control as well. This is the usual pattern for this library, and it lets the locations take effect together at the end. Placing the controls by hand without the layout control would be simpler to read, but it would throw away the scaling with fonts that the layout control is there for.

The two hints need some care with wording. The first says what to enter, the second says that OK takes over the selection and Abbrechen discards it. The words OK and Abbrechen have to match what the buttons show. What OK really does lives in its click handler, so I still have to check that the sentence fits. The constructor runs InitializeComponent, and if it assigns label texts or a title afterwards, those would win over mine; that also needs a look.

Callers should notice nothing beyond the appearance. The main form creates the dialog inside a using block with its application object, and a library test creates one with a workspace; the constructor does not change for either. The form keeps its name, which matters because form persistence may well store settings under it. The title is new, so any code that looks for the window by an empty title would be affected, though I consider that unlikely.

A test should build the dialog and check that its Text is "Eingehende Signaltypen". It should also pin the three rows in order, each with its field name and its caption, since swapping those two would break the binding without a compile error. The arrangement is better judged by opening the dialog: both hints readable in full, no caption cut off, and the two buttons next to each other at the lower right. Looking at it once with a larger system font is worthwhile as well.

@@ -6,6 +6,10 @@
 	public partial class frmIncomingSignalTypes
 	{
 		private AldaVio.FormPersistence.ControlExtender formPersistence;
+		private EditorRow rowNewSignalType;
+		private EditorRow rowSignalType;
+		private EditorRow rowSelectedSignalTypes;
+		private EmptySpaceItem emptySpaceItemButtons;
 
 		/// <summary>
 		/// The dialog: a vertical grid with the new signal type, the signal type and the selected ones, with OK and Cancel
@@ -27,17 +31,37 @@
 			this.layoutControlItemCancel = new LayoutControlItem();
 			this.simpleLabelItem1 = new SimpleLabelItem();
 			this.simpleLabelItem2 = new SimpleLabelItem();
+			this.emptySpaceItemButtons = new EmptySpaceItem();
+			this.rowNewSignalType = new EditorRow("NewSignalType");
+			this.rowSignalType = new EditorRow("SignalType");
+			this.rowSelectedSignalTypes = new EditorRow("SelectedSignalTypes");
 			this.formPersistence = new AldaVio.FormPersistence.ControlExtender();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
+			this.layoutControl.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemGrid)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemButtons)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOK)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCancel)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// the rows: the captions the user reads
+			// 
+			this.rowNewSignalType.Properties.Caption = "Neuer Signaltyp";
+			this.rowSignalType.Properties.Caption = "Signaltyp";
+			this.rowSelectedSignalTypes.Properties.Caption = "Ausgewählte Signaltypen";
 			// 
 			// vGridControl: the new signal type, the signal type and the selected signal types
 			// 
 			this.repositoryItemLookUpEdit.DataSource = this.bindingSourceSelected;
 			this.vGridControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemComboBox, this.repositoryItemLookUpEdit });
 			this.vGridControl.Rows.AddRange(new BaseRow[] {
-				new EditorRow("NewSignalType"),
-				new EditorRow("SignalType"),
-				new EditorRow("SelectedSignalTypes") });
+				this.rowNewSignalType,
+				this.rowSignalType,
+				this.rowSelectedSignalTypes });
+			this.vGridControl.RowHeaderWidth = 150;
 			this.vGridControl.DataSource = this.bindingSourceSignalTypes;
 			this.vGridControl.Name = "vGridControl";
 			this.vGridControl.Size = new System.Drawing.Size(360, 110);
@@ -62,12 +86,27 @@
 			this.layoutControlGroup.GroupBordersVisible = false;
 			this.layoutControlGroup.TextVisible = false;
 			this.layoutControlGroup.Items.AddRange(new BaseLayoutItem[] {
-				this.simpleLabelItem1, this.layoutControlItemGrid, this.simpleLabelItem2, this.layoutControlItemOK, this.layoutControlItemCancel });
+				this.simpleLabelItem1, this.layoutControlItemGrid, this.simpleLabelItem2, this.emptySpaceItemButtons, this.layoutControlItemOK, this.layoutControlItemCancel });
+			this.layoutControlGroup.Size = new System.Drawing.Size(380, 230);
+			this.simpleLabelItem1.Location = new System.Drawing.Point(0, 0);
+			this.simpleLabelItem1.Size = new System.Drawing.Size(380, 20);
+			this.simpleLabelItem1.Text = "Bitte den Signaltyp für die eingehenden Signale angeben:";
 			this.layoutControlItemGrid.Control = this.vGridControl;
+			this.layoutControlItemGrid.Location = new System.Drawing.Point(0, 20);
+			this.layoutControlItemGrid.Size = new System.Drawing.Size(380, 164);
 			this.layoutControlItemGrid.TextVisible = false;
+			this.simpleLabelItem2.Location = new System.Drawing.Point(0, 184);
+			this.simpleLabelItem2.Size = new System.Drawing.Size(380, 20);
+			this.simpleLabelItem2.Text = "OK übernimmt die Auswahl, Abbrechen verwirft sie.";
+			this.emptySpaceItemButtons.Location = new System.Drawing.Point(0, 204);
+			this.emptySpaceItemButtons.Size = new System.Drawing.Size(220, 26);
 			this.layoutControlItemOK.Control = this.btnOK;
+			this.layoutControlItemOK.Location = new System.Drawing.Point(220, 204);
+			this.layoutControlItemOK.Size = new System.Drawing.Size(80, 26);
 			this.layoutControlItemOK.TextVisible = false;
 			this.layoutControlItemCancel.Control = this.btnCancel;
+			this.layoutControlItemCancel.Location = new System.Drawing.Point(300, 204);
+			this.layoutControlItemCancel.Size = new System.Drawing.Size(80, 26);
 			this.layoutControlItemCancel.TextVisible = false;
 			this.formPersistence.TrackingOperation += new AldaVio.FormPersistence.Configuration.TrackingOperationEventHandler(this.Form_TrackingOperation);
 			// 
@@ -78,8 +117,18 @@
 			this.ClientSize = new System.Drawing.Size(380, 230);
 			this.Controls.Add(this.layoutControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Text = "Eingehende Signaltypen";
 			this.Name = "frmIncomingSignalTypes";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
+			this.layoutControl.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemGrid)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemButtons)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOK)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCancel)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
